Copying an expression does not preserve all of its state. A non-public expression comes back public from both ICloneable.Clone and CloneToCurrentProject, and an expression marked visible comes back hidden in collapsible group views. Someone who copies an item into another project therefore exposes something they had kept non-public, without being told.

A copy should match its source in publicity and visibility as well as in name, description, group and script. CloneToCurrentProject should differ only in the project it assigns. Existing constructors must keep giving the same values, and derived types that override Clone still decide their own result.

The virtual Clone is the one place where a copy of an expression is built, and both ICloneable.Clone and CloneToCurrentProject rely on it. At present it calls the constructor that takes name, description, group, script and project GUID. That call passes five values, but the object has two more that matter here, IsPublic and IsVisible. Neither is handed over, and nothing afterwards puts them right.

The loss differs for the two values. The five-argument script constructor is documented as shorthand for the six-argument one with IsPublic set to true, so the copy is always public, whatever the source says. The script constructors also do not touch IsVisible, so the copy starts with visibility false. One flag is forced on and the other falls back to off, and in both cases the source is never consulted.

A concrete case makes this plain. Take an expression named "Total" in group "Finance" with script "a + b", IsPublic false and IsVisible true. Under the present lines Clone returns an item with the right name, group and script, but with IsPublic true and IsVisible false. Both flags are the opposite of the source. With the new lines the same source gives a copy with IsPublic false and IsVisible true.

The opposite case shows why this is easy to miss. A public, hidden expression copies correctly today, because its flags happen to equal what the constructor leaves behind. It gives the same result afterwards. Since the script constructors start hidden, and the shorthand among them starts public, that is probably the common combination, and only items that have been changed from it show the fault.

CloneToCurrentProject inherits the problem unchanged. It takes the result of Clone, casts it to IProjectGuid and assigns the current project's GUID, and it does nothing about the flags. This is the path where the publicity flag matters most, because an item deliberately kept non-public in one project arrives in the next one as public. Its name suggests that only the project changes, and that is the behaviour I want to make true.

For IsPublic alone the fix would be tiny, since the six-argument constructor already accepts it. Visibility is what stands in the way: the constructor taking isVisible takes no script, and the ones taking a script take no visibility. No single constructor can express the full state of an expression, and I think that split is the reason Clone ended up incomplete.

So I add a protected constructor that takes all seven values. It chains to the six-argument constructor and then assigns IsVisible, and Clone passes every value through it. I keep it protected because its purpose is copying within the class hierarchy. Ordinary callers, such as the selection dialog that builds an Expression with ExpressionGuidCurrentProject, have no need of it and go on using the constructors they use now.

An alternative is to leave Clone as it is and have the two public copy paths stamp the flags on whatever Clone returns. That would reach derived types that override Clone through one of the shorter constructors. It would also overrule an override that chooses its flags on purpose, while the comment on Clone says that a derived override decides what both paths return. I prefer to keep that contract. Whether any override exists, and whether it drops the flags too, still has to be checked; if so, it can use the new constructor for its own type.

Another option is to have the six-argument constructor assign visibility as well. I avoid that because IsVisible is virtual. Its setter would then run during construction for every derived item built from a script, which does not happen today. With the assignment only in the seven-argument constructor, the script constructors keep leaving IsVisible alone.

The constructor that takes isVisible already goes through that virtual setter, so it can chain to the new one without adding a call. It passes null for the script, true for IsPublic and its own visibility argument, which yields the same values as its present body. The one difference is order: visibility is assigned after IsPublic and ProjectGuid, where today it comes before them. Only an override of the setter that reads those properties could tell, and it would find them already filled in. In return, visibility is assigned by one constructor only.

Clone reads IsVisible through the property and not through a private field. If a derived class overrides the getter, the copy receives the value that collapsible group views see through IGroupItemCollapsible, which is the value a user would expect to be kept. The comment on IsVisible should say so, because an override now influences copies as well as views.

The null script needs a moment's thought. An expression made with the isVisible constructor has a null Script, and Clone passes Script on as it finds it. The argument is typed as string, so there is no doubt about which constructor is chosen, and the copy ends up with null just like its source. I do not turn it into an empty string, as that would be a different value from the one copied.

Several comments have to move with the behaviour. The remark that script constructors do not touch IsVisible would become false once a constructor takes both, so it has to be limited to those without a visibility argument. The note on IsPublic names the six-argument constructor as the only one to take the caller's value, which also stops being true. The description at the top should state which values a copy keeps, and CloneToCurrentProject deserves a summary saying that the project link is all it changes.

A test should build an expression with IsPublic false, set visibility to true through IGroupItemCollapsible, copy it through ICloneable and check all seven values on the copy. Running all four combinations of the two flags guards against a hard-coded value creeping back. A second test should do the same through CloneToCurrentProject with a project manager service in place, expecting the current project's GUID on the copy and the old GUID still on the source. A last check should confirm that the isVisible constructor still gives a null script, IsPublic true and the visibility it was handed.

@@ -3,8 +3,10 @@
  * views and copied between projects. Expression keeps its group, script and visibility in private
  * fields and its project link in ProjectGuid. Explicit IGroupItem, IExpression and
  * IGroupItemCollapsible members forward to the public or protected members, so callers reach the
- * same state through any interface. CloneToCurrentProject copies an item through the virtual Clone
- * and then rebinds the copy to the project that the IProjectManager service reports as current.
+ * same state through any interface. The virtual Clone hands name, description, group, script,
+ * project link, IsPublic and visibility on to the copy. CloneToCurrentProject takes such a copy and
+ * then rebinds it to the project that the IProjectManager service reports as current, which is the
+ * only value it changes.
  */
 using Peldevio.ApplicationFramework.Attributes;
 using Peldevio.ApplicationFramework.Interfaces;
@@ -32,16 +34,12 @@
         }
 
         /// <summary>
-        /// Script is not assigned here and stays null, and IsPublic is set to true whatever the
+        /// For items without a script: Script stays null, and IsPublic is set to true whatever the
         /// caller wants.
         /// </summary>
         public Expression(string name, string description, string group, bool isVisible, Guid guid)
-            : base(name, description)
-        {
-            this.Group = group;
-            this.IsVisible = isVisible;
-            this.IsPublic = true;
-            this.ProjectGuid = guid;
+            : this(name, description, group, null, guid, true, isVisible)
+        {
         }
 
         /// <summary>
@@ -53,8 +51,8 @@
         }
 
         /// <summary>
-        /// The script constructors do not touch IsVisible, so items built this way start with
-        /// visibility false for IGroupItemCollapsible.
+        /// The script constructors without a visibility argument do not touch IsVisible, so items
+        /// built this way start with visibility false for IGroupItemCollapsible.
         /// </summary>
         public Expression(string name, string description, string group, string script, Guid guid, bool isPublic)
             : base(name, description)
@@ -63,6 +61,25 @@
             Script = script;
             IsPublic = isPublic;
             ProjectGuid = guid;
+        }
+
+        /// <summary>
+        /// Takes the complete state of an expression, so that a copy can be built without losing
+        /// any of it. Meant for Clone and for overrides of Clone in derived classes.
+        /// </summary>
+        /// <param name="name">Name of the expression.</param>
+        /// <param name="description">Description of the expression.</param>
+        /// <param name="group">Group under which the expression is listed.</param>
+        /// <param name="script">Script text; null for an item without a script.</param>
+        /// <param name="guid">GUID of the project that the expression belongs to.</param>
+        /// <param name="isPublic">Value for IsPublic.</param>
+        /// <param name="isVisible">Value for IsVisible.</param>
+        protected Expression(string name, string description, string group, string script, Guid guid, bool isPublic, bool isVisible)
+            : this(name, description, group, script, guid, isPublic)
+        {
+            // The only constructor that assigns IsVisible. The property is virtual, so the other
+            // script constructors leave it alone and do not run a derived setter.
+            IsVisible = isVisible;
         }
 
         #region ------------------------------ public properties ---------------------------------
@@ -112,18 +129,28 @@
 
         #region ------------------------------ protected properties ---------------------------------
         /// <summary>
-        /// Shared copy step for ICloneable.Clone and CloneToCurrentProject; it goes through the
-        /// script constructor, copying name, description, group, script and project GUID, and a
-        /// derived override decides what both paths return.
+        /// Shared copy step for ICloneable.Clone and CloneToCurrentProject. It copies name,
+        /// description, group, script, project GUID, IsPublic and IsVisible, so a non-public item
+        /// stays non-public and a visible one stays visible.
+        /// A derived override decides what both paths return; it should pass on the same values,
+        /// for which the constructor taking the complete state is available.
         /// </summary>
         protected virtual IExpression Clone()
         {
-            return new Expression(Name, Description, Group, Script, ProjectGuid);
+            return new Expression(
+                Name,
+                Description,
+                Group,
+                Script,
+                ProjectGuid,
+                IsPublic,
+                IsVisible);
         }
 
         /// <summary>
         /// Protected and virtual; the explicit IGroupItemCollapsible.IsVisible forwards here, so an
-        /// override also changes what collapsible group views read and write.
+        /// override also changes what collapsible group views read and write. Clone reads the
+        /// value here as well, so a copy gets the visibility that those views see.
         /// </summary>
         protected virtual bool IsVisible
         {
@@ -187,6 +214,12 @@
             set { base.Description = value; }
         }
 
+        /// <summary>
+        /// Copies this item for use in the current project. The project GUID is the only value
+        /// replaced on the copy; everything else, including IsPublic and the visibility, is what
+        /// Clone returned. This item itself keeps its own project.
+        /// </summary>
+        /// <returns>The copy, bound to the current project.</returns>
         public IExpression CloneToCurrentProject()
         {
             // The copy is cast to IProjectGuid so its project can be replaced; an override of
@@ -221,8 +254,9 @@
         #region ------------------------------ IPublic implementation ------------------------------
 
         /// <summary>
-        /// Set by every constructor: true, or the caller's value through the six-argument script
-        /// constructor.
+        /// Set by every constructor: true, or the caller's value through the constructors that
+        /// take an isPublic argument. Clone passes the value on, so copying an item does not make
+        /// it public.
         /// </summary>
         public bool IsPublic { get; set; }
 
